Track metadata carries lyrics in two optional forms, Lyrics and LRC, and nothing combines them. When a track has only LRC, anyone who wants readable words gets the raw text, with time stamps and header lines such as the artist tag mixed in, and has to clean it up alone.

Let callers ask a metadata value for its readable lyrics: the Lyrics text as it stands when there is any, otherwise the LRC words without line stamps, word stamps or standard header lines, and null when neither has words. The stored fields, schema, equality and printed output must not change.

Lyrics and LRC are two independent nullable strings, each a plain pass-through to its backing field. Neither property knows about the other, so the value gives a caller no answer to the simple question of which words belong to this track. LocalTrack exposes this type as LocalMetadata, so any code holding a track can reach both strings, but it must then choose between them and understand the timed format before it can show or search the words.

The gap matters only when Lyrics is missing or blank and LRC is filled. Take Lyrics null and LRC holding "[ar:Someone]", "[00:12.00]First line" and "[00:15.50]Second line" on three lines. Today Lyrics gives null and LRC gives all three lines, brackets included. With the new method the same value yields "First line" and "Second line" on two lines, because the header line goes away together with its line break and each stamp is removed from the front of its line.

I want this as a method that computes its answer, not as another init property. The header comment says that a property added here has to be carried through Schema, the three strings, printing, hashing, equality and the copy constructor. A stored plain version would therefore change the declared shape of the data, and it could also disagree with LRC after a `with` expression replaces only one of them. Computing from the two existing fields avoids both problems. A method also signals that work happens on each call, which a property would hide. The header comment should say that this member stays out of those places, or the next reader may try to add it to them.

Lyrics wins whenever it contains anything but white space, and it is returned exactly as stored. It is already the plain form, so I see no reason to trim or normalise it. A blank Lyrics should not mask usable LRC, which is why the check is for white space and not only for null. Changing what the Lyrics getter returns would be the tempting shortcut, but then callers could no longer tell whether plain lyrics were really supplied, and the getter would stop matching the field behind it.

Stripping needs care with stamps inside a line, because some timed lyrics mark individual words in angle brackets. For "[00:12.00]<00:12.00>Hold <00:12.60>on" the result should be "Hold on". Removing the stamps without looking at the spacing would leave double spaces where a stamp has a space on both sides, while always swallowing the space after a stamp would turn "Hello<00:12.50> world" into one word. So a word stamp takes the following spaces with it only when it stands at the start, after white space or after a closing bracket; otherwise only the stamp itself is removed.

Header lines need a narrow rule too. Dropping everything of the shape of a bracketed name and a colon would also delete a lyric line such as "[Chorus: all]". I match a short list of the usual tag names, regardless of case, and only when the bracket closes at the end of the line. Markers like "[Chorus]" survive because they are neither a listed tag nor a time. The cost is that an unusual header stays in the text, which seems better to me than losing words.

A line with several stamps appears once, where it is written; I do not expand it into repeats or sort by time, since the aim is readable text and not playback. A line holding only a stamp becomes an empty line, which keeps the break between verses. The outer white space is trimmed, and if nothing is left, as with an LRC made only of headers, the answer is null and not an empty string.

Tests should pin the preference for Lyrics, the fallback when Lyrics is blank, both stamp forms with their spacing, a header with Windows line endings, a surviving "[Chorus]", and null for a freshly constructed value. One more check is worth having: calling the method leaves ToString and equality exactly as they are, since it only reads the two fields.

@@ -6,6 +6,8 @@
  * constructor read those fields directly. A property added or removed must therefore be changed in
  * Schema, the three strings, PrintMembers, GetHashCode, Equals and the copy constructor together.
  * Otherwise `with` copies, comparisons and printed output silently disagree with each other.
+ * GetPlainLyrics is the exception: it is computed from Lyrics and LRC on each call, stores nothing
+ * and so belongs in none of those places.
  */
 namespace Sqlite.Declaration.Model;
 
@@ -74,6 +76,25 @@
     /// ListElement.OfValue, and the bare string matches ListElement.Scalar.
     /// </summary>
     public const string ValueLists = "Credits=@Sqlite.Declaration.Model.CreditRow;UserTags=string";
+
+    // ─── LRC patterns (for GetPlainLyrics) ──────────────────
+    /// <summary>
+    /// The time inside a stamp, such as 00:12, 00:12.50 or 00:12:50, without its brackets.
+    /// </summary>
+    private const string LrcTime = @"\d+:\d{1,2}(?:[.:]\d{1,3})?";
+    /// <summary>
+    /// A whole header line such as [ar:Name], with its line break. Only the usual tag names count,
+    /// so a lyric line like [Chorus: all] is kept.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LrcHeaderLine = new(
+        @"^[ \t]*\[(?:ar|al|ti|au|by|re|ve|length|offset|tool):[^\r\n]*\][ \t]*(?:\r?\n|\z)",
+        System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A [line] stamp or a word stamp in angle brackets. A word stamp takes the spaces after it
+    /// only where no word comes directly before it, so neighbouring words never run together.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LrcStamp = new(
+        @"\[" + LrcTime + @"\][ \t]*|(?<=^|[\s\]])<" + LrcTime + @">[ \t]*|<" + LrcTime + ">");
 
     // ─── Init-only properties ───────────────────────────────
     private readonly string? _title;
@@ -123,6 +144,9 @@
     public string? DiscSubtitleTag { get => _discSubtitleTag; init => _discSubtitleTag = value; }
     private readonly string? _lyrics;
     public string? Lyrics { get => _lyrics; init => _lyrics = value; }
+    /// <summary>
+    /// Returned raw, with its time stamps and header lines. GetPlainLyrics gives the words alone.
+    /// </summary>
     private readonly string? _lrc;
     public string? LRC { get => _lrc; init => _lrc = value; }
 
@@ -275,4 +299,21 @@
         _credits = System.Array.Empty<CreditRow>();
         _userTags = System.Array.Empty<string>();
     }
+
+    // ─── Derived text ───────────────────────────────────────
+    /// <summary>
+    /// Returns Lyrics unchanged unless it is blank, otherwise the words of LRC without stamps and
+    /// header lines, or null when neither holds any words. A line with several stamps appears once,
+    /// where it is written, and a line with only a stamp becomes an empty line.
+    /// </summary>
+    public string? GetPlainLyrics()
+    {
+        if (!string.IsNullOrWhiteSpace(_lyrics)) return _lyrics;
+        if (string.IsNullOrWhiteSpace(_lrc)) return null;
+
+        // Headers go first, while each one still fills its own line.
+        string body = LrcHeaderLine.Replace(_lrc, string.Empty);
+        string text = LrcStamp.Replace(body, string.Empty).Trim();
+        return text.Length == 0 ? null : text;
+    }
 }
